When a service marks a load span as clean, only the elements directly on that span go from Dirty to Loaded. A load span held inside it is ignored, so its elements stay Dirty even when the service has dealt with the whole structure. Services should be able to ask, through an optional second argument to UpdateDirtyLoadSpanStatuses, for held load spans to be covered at every depth, including ones that refer back to each other. Existing calls must keep updating only the top level. A property that cannot be read without arguments should be skipped rather than throw.

UpdateDirtyLoadSpanStatuses reflects over the public properties of the span it is given, reads each value, and calls SetState(LoadSpanState.Loaded) when the value is a LoadSpanElement whose State is Dirty. Anything else falls through the test. A property whose value is itself a LoadSpanBase is therefore read and forgotten, and the method's own summary admits that elements one level down keep their state.

That is a real gap for a service that handles an entity together with what it contains. Take a span with one element in the Dirty state and a property holding a second span, which also has one Dirty element. Today the outer element becomes Loaded and the inner one stays Dirty. A service that wants both clean has to know the shape of the outer span and call the method again for each held span, and such a list goes stale as soon as a span gains a property.

I do not want to make the deep walk the only behaviour. Services such as the asset custom notification and change schedule relationship ones pass an entity's LoadSpan with a single argument, and I cannot assume each of them has also saved whatever the held spans describe. Marking an inner element Loaded when its data has not been written would hide a pending change, which is worse than leaving it Dirty. So the one-argument form stays shallow and delegates with false, and a service that knows it has handled everything passes true. A trailing boolean is already a familiar shape here, since services call ValidateEntity with a final false.

For the walk I prefer a work list to recursion. The two-argument form starts a List<LoadSpanBase> with the given span and visits it by index until no entries remain, and each visit may append the spans it finds. The same list serves as the record of what has been reached, so I need no second collection and no deep call stack. The loop has to use an index, because a foreach over a List fails once the list grows during enumeration.

The existing reflection loop becomes the private step for one span, UpdateLoadSpanElements. It receives the list when held spans are wanted and null when they are not. The Dirty test and the SetState call keep their form, so an element is treated identically at any depth. In the example above, passing true turns both elements to Loaded, while passing false, or nothing, gives today's result: outer Loaded, inner Dirty.

Cycles are the first thing a deep walk has to survive. Suppose span P holds Q and Q holds P. The list starts as P, visiting P appends Q, and visiting Q finds P again. AddLoadSpan sees that P is already there and leaves the list alone, so the loop ends after two visits. A span reachable by two routes is likewise visited once.

The membership check compares references on purpose. List.Contains would go through Equals, and if a span type defines equality by content, two separate spans with the same content would count as one and the second would keep its Dirty elements. The scan is linear in the number of spans reached, which I expect to be small for one entity, so I accept that over a hash-based set that would need its own comparer.

Static properties need care too. GetProperties without binding flags also returns public static ones, and a static property that hands out a ready-made span, perhaps a fresh instance on each read, is not something this span holds. Following it could touch shared state or never finish. I only follow a held span when the getter is an instance one. Elements found on static properties are still handled as before, because narrowing the property query itself would alter the shallow call for no reason connected to this need.

The read also becomes more exposed as more span types are visited. GetValue with a null index throws on an indexer, and it throws on a property with no getter. One such property deep inside would abort the walk with some elements already switched. Skipping properties where CanRead is false or GetIndexParameters is non-empty avoids that. It applies to the shallow call as well, so a span with an indexer that makes it throw today now has its other elements updated. That is the one difference a one-argument caller could notice.

Some limits remain. A null held span fails the type test and is passed over, while a null top-level span still fails at GetType as it does now. Elements inside ordinary collections or other objects are not searched, since nothing in this method says how those should be treated. A span type whose instance getter creates a new span of the same type whenever it is read would keep the list growing, because every instance is genuinely new; whether any span does this still has to be checked before a service passes true for it.

The summaries have to follow the behaviour. The sentence about elements one level down is true only of the shallow form now, so it stays there in its present wording, and the two-argument form explains what the flag adds and when it is appropriate. The private steps get their own region, because the surrounding one is meant for protected members. The only new import is System.Collections.Generic for the list.

Tests can reach the protected methods through a small derived class. They should pin down that the one-argument call leaves an inner Dirty element alone, that true reaches elements two levels down, that elements in states other than Dirty are untouched, and that two spans holding each other finish with both updated. I would add two distinct spans that compare as equal, a span with an indexer, and a static property returning a new span on each read, since those are the cases a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 
@@ -86,24 +87,101 @@
         #endregion
 
         #region UpdateDirtyLoadSpanStatuses(LoadSpanBase loadSpan)
+
         /// <summary>
         /// Switches each public property holding a LoadSpanElement in the Dirty state to Loaded.
         /// Values of any other type are skipped and not searched further, so elements held one
         /// level down keep their state.
         /// </summary>
+        /// <param name="loadSpan">The load span.</param>
         protected static void UpdateDirtyLoadSpanStatuses(LoadSpanBase loadSpan)
+        {
+            UpdateDirtyLoadSpanStatuses(loadSpan, false);
+        }
+
+        #endregion
+
+        #region UpdateDirtyLoadSpanStatuses(LoadSpanBase loadSpan, bool includeNested)
+
+        /// <summary>
+        /// Switches Dirty elements to Loaded, optionally in the load spans held by the specified
+        /// load span as well, at any depth. Include those only when their data was saved too.
+        /// </summary>
+        /// <param name="loadSpan">The load span.</param>
+        /// <param name="includeNested">If set to <c>true</c> [include nested load spans].</param>
+        protected static void UpdateDirtyLoadSpanStatuses(LoadSpanBase loadSpan, bool includeNested)
+        {
+            List<LoadSpanBase> loadSpans = new List<LoadSpanBase>();
+            loadSpans.Add(loadSpan);
+
+            // The list can grow during the walk, which a foreach would not allow.
+            for (int index = 0; index < loadSpans.Count; index++)
+            {
+                UpdateLoadSpanElements(loadSpans[index], includeNested ? loadSpans : null);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Static Methods
+
+        #region UpdateLoadSpanElements(LoadSpanBase loadSpan, List<LoadSpanBase> loadSpans)
+
+        /// <summary>
+        /// Switches the Dirty elements of a single load span to Loaded.
+        /// </summary>
+        /// <param name="loadSpan">The load span.</param>
+        /// <param name="loadSpans">Receives the load spans held by this one, or null to ignore them.</param>
+        private static void UpdateLoadSpanElements(LoadSpanBase loadSpan, List<LoadSpanBase> loadSpans)
         {
             object propertyValue;
             foreach (System.Reflection.PropertyInfo pi in loadSpan.GetType().GetProperties())
             {
+                // Indexers and write-only properties cannot be read without arguments.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 propertyValue = pi.GetValue(loadSpan, null);
                 if (propertyValue is LoadSpanElement
                     && ((LoadSpanElement)propertyValue).State == LoadSpanState.Dirty)
                 {
                     ((LoadSpanElement)propertyValue).SetState(LoadSpanState.Loaded);
                 }
+
+                // A load span from a static property is not held by this instance.
+                if (loadSpans != null && propertyValue is LoadSpanBase && !pi.GetGetMethod(true).IsStatic)
+                {
+                    AddLoadSpan(loadSpans, (LoadSpanBase)propertyValue);
+                }
             }
         }
+        #endregion
+
+        #region AddLoadSpan(List<LoadSpanBase> loadSpans, LoadSpanBase loadSpan)
+
+        /// <summary>
+        /// Adds the load span unless that same instance is already in the list.
+        /// </summary>
+        /// <param name="loadSpans">The load spans reached so far.</param>
+        /// <param name="loadSpan">The load span to add.</param>
+        private static void AddLoadSpan(List<LoadSpanBase> loadSpans, LoadSpanBase loadSpan)
+        {
+            foreach (LoadSpanBase reached in loadSpans)
+            {
+                // Separate load spans that compare as equal must both be visited.
+                if (Object.ReferenceEquals(reached, loadSpan))
+                {
+                    return;
+                }
+            }
+
+            loadSpans.Add(loadSpan);
+        }
+
         #endregion
 
         #endregion
